An article file is written under its final name while the bytes are still arriving. If the program is stopped, crashes or loses power partway through a download, the truncated file stays behind with a non-zero length. The next run treats any non-empty file as already downloaded, so it skips the article and counts it as finished, and the broken file is never repaired. A file under an article's real name should only exist once its download has completed. An interrupted transfer must leave nothing that a later run mistakes for a finished article.

DoDownloadArticle decides what is already done with one test: if a file exists at FileName and its length is greater than zero, it bumps DownloadsFinishedSoFar, logs "Skipping", releases and returns. Only a zero-length file is downloaded again. DownloadArticle then hands FileName straight to wc.DownloadFile, so the final name is created as soon as the transfer starts and grows as data arrives. The skip test therefore cannot tell a whole file from a file that stopped growing halfway.

Take an article "Mag_1985_07.pdf" going into the collection's "1985" folder. If the process is killed after 3 MB of a 10 MB file, "Mag_1985_07.pdf" is left at 3 MB. On the next run, fi.Exists is true and fi.Length is 3 MB, so the article is skipped and reported as done, and it stays broken for good. The retry path inside a single run probably behaves better, because the client probably cleans up its own failed output, but I do not want correctness to rest on that. Nothing helps at all when the whole process dies mid-transfer.

The robust fix is to stop writing under the real name until the data is complete. DownloadArticle will download to FileName plus a fixed suffix, held in a new private constant, and rename the result to FileName only after DownloadFile returns. The skip test in DoDownloadArticle can then keep its exact meaning: a non-empty file under the real name can only have come from a finished transfer. With the new lines, the interrupted case leaves "Mag_1985_07.pdf.partial" at 3 MB and no "Mag_1985_07.pdf". The next run sees no file, downloads again, and DownloadFile rewrites the side file, probably from scratch, before the rename.

I looked at alternatives that the code itself suggests. Tightening the skip test, for example by comparing against a remote length, would need an extra request for every article and a size the server may not give. Deleting the target in the catch block only covers failures that reach the catch, which is exactly the case that is least broken. The side-file rename covers both, costs nothing per article, and leaves the counting and Release pairing untouched.

There is one edge case in the rename. A zero-length file under the real name is deliberately not treated as done, so it can still be there when the download finishes. File.Move refuses to overwrite, so an existing FileName is deleted first and the side file is then moved into place. For example, with an empty "Mag_1985_07.pdf" present, today's code downloads straight over it. The new code downloads to the side file, removes the empty file and moves the side file into place. The result is the same, reached safely.

When DownloadFile, the delete or the move throws, the side file is removed and the exception is rethrown unchanged. That way the existing catch in DoDownloadArticle still sees the same exception, logs the same message, requeues with the same RetryCount and releases once in its finally block. The cleanup goes into a small private static helper that swallows IOException and UnauthorizedAccessException. A locked or vanished side file must not replace the download error the caller is about to report. If cleanup fails, the leftover side file is harmless, because the next attempt overwrites it.

Containment still holds. IsInDirectory has already confirmed that FileName resolves inside TargetDir, and the side file is that same path with a plain suffix on its last segment, so it sits in the same folder. One case I accept is a name that is close to the platform's path length limit. The suffix could push only the side path over the limit. That failure would then surface as an ordinary download error and go through the normal retry path, not as silent corruption.

The progress counter moves to after the rename. Its comment now says the count advances only when the file is in place under its real name, which remains true because any throw skips it. The comment beside the skip test gains the reason a non-empty file there is trustworthy, and the header comment describing DoDownloadArticle now mentions the side name. Callers are unaffected. The constructor, DoDownloadArticle's signature, Equals and GetHashCode do not change, and the worker still just calls DoDownloadArticle. Files that an older run left truncated under their real names cannot be recognised after the fact. That is a limitation and not something this change can repair.

A test should pin down three things. First, a download whose transfer throws partway leaves neither the real name nor the side file behind, and the article is requeued as before. Second, a successful download ends with only the real name present and the counter advanced by one. Third, a pre-existing zero-length file under the real name is replaced by the downloaded content rather than causing the move to fail.

@@ -1,7 +1,8 @@
 /*
  * Downloads one article file into a local folder built from the collection name and a volume or
  * year found in its directory URL. DoDownloadArticle builds and checks the target path, skips a
- * file already present with content, and otherwise downloads it, putting the same object back on
+ * file already present with content, and otherwise downloads it under a side name that is
+ * renamed to the real one only once the transfer is complete, putting the same object back on
  * the queue after a failure until its retry limit is reached. Every path through DoDownloadArticle
  * ends with one g.SyncMon.Release call. The constructor and each finished or skipped download
  * update the collection's progress counters.
@@ -41,6 +42,12 @@
         /// </summary>
         private const int MaxDownloadRetries = 3;
 
+        /// <summary>
+        /// Appended to the target name while a download is in progress; the file only gets its
+        /// real name once every byte has arrived.
+        /// </summary>
+        private const string PartialSuffix = ".partial";
+
         public int RetryCount;
 
         // C'tor
@@ -84,7 +91,9 @@
             // Check to see if we've already downloaded this article
             FileInfo fi = new FileInfo(FileName);
 
-            // A zero-length file is not treated as done and is downloaded again.
+            // Downloads are written under a side name and renamed only when complete, so a file
+            // with content under the real name is a finished one. A zero-length file is not
+            // treated as done and is downloaded again.
             if (fi.Exists && fi.Length > 0)
             {
                 Collection.DownloadsFinishedSoFar++;
@@ -174,16 +183,50 @@
 
             PatientWebClient wc = new PatientWebClient();
 
-            // FileName is built from the decoded ArticleName and checked by DoDownloadArticle.
-            wc.DownloadFile(UrlArticle, FileName);
-
-            // Reached only when DownloadFile returned without throwing, so failed attempts never
-            // advance the count.
+            // The bytes go to a side file first, so an interrupted transfer never leaves a
+            // truncated file under the real name for the skip check to take as done. FileName is
+            // built from the decoded ArticleName and checked by DoDownloadArticle; the side file
+            // sits next to it in the same folder.
+            string PartialName = FileName + PartialSuffix;
+
+            try
+            {
+                wc.DownloadFile(UrlArticle, PartialName);
+
+                // An empty file under the real name is not treated as done, so it may still be
+                // there and has to go before the move.
+                if (File.Exists(FileName))
+                    File.Delete(FileName);
+                File.Move(PartialName, FileName);
+            }
+            catch
+            {
+                DeleteQuietly(PartialName);
+                throw;
+            }
+
+            // Reached only when the file is in place under its real name, so failed attempts
+            // never advance the count.
             Collection.DownloadsFinishedSoFar++;
 
             int doneSoFar = Collection.DownloadsFinishedSoFar;
             int Total = Collection.TotalNumberOfDownloads;
             g.Note($"Finished {doneSoFar} of {Total} ({Total - doneSoFar} left) downloads for {ArticleName}", g.MsgLevel.Always);
+        }
+
+        /// <summary>
+        /// Removes a leftover side file; a failure here must not hide the download error that
+        /// the caller is about to rethrow.
+        /// </summary>
+        private static void DeleteQuietly(string FilePath)
+        {
+            try
+            {
+                if (File.Exists(FilePath))
+                    File.Delete(FilePath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         #endregion
